The check that keeps office and PDF documents out of the browser view misses common spellings of the same documents. Extension matching is case-sensitive, so "Report.PDF" or "memo.DOCX" with no MIME type still open in the browser. A Uri with a query string or fragment, such as "file.xlsx?download=1", is also missed. A MIME type with parameters or different casing, like "application/pdf; charset=binary", fails the exact comparison. Office detection should treat all of these as the documents they are, and every result that is detected today should still be detected.

CheckOfficeMimeType decides whether an artifact is an office or PDF document. AppliesTo uses it to refuse the browser view whenever no explicit officeDocumentFlag settles the question. It reads the MimeType attribute through ExtractAttribute. When that value is null, empty or "unknown", it walks a chain of case-sensitive EndsWith calls on a.Uri. Otherwise it compares the MIME string for exact equality against the simplified_types array. The method's own doc comment admits the weakness: "a.DOCX" with no MIME type gives false. So an upper-case extension sends a Word file to the browser view.

Two more gaps come from the same exact matching. Page artifacts carry web addresses, and links to documents often end in a query string or fragment. In that case the extension is not the last thing in the string and EndsWith fails. MIME types reported by servers or type sniffers often come with parameters or odd casing, like "application/msword; charset=binary" or "Application/PDF". None of these equals a list entry, so the method returns false even though the type is plainly listed.

I want to normalise both inputs before matching and leave the lists themselves alone. For the MIME type, I keep only the part before the first ';', trim it, and lower-case it with ToLowerInvariant. Every entry in simplified_types is already lower-case, so the existing PLinq.FirstOrDefault comparison can stay an exact match on the normalised value. The normalisation happens right where mime is read, so the IsNullOrEmpty and "unknown" tests see the same cleaned value. As a side effect, "Unknown" and "UNKNOWN" now count as unknown too, which is clearly intended.

For extensions, I move the twelve literals out of the EndsWith chain into a static readonly array in the same order. I then match them in a small helper with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with extension text. A table also means the extension rules live in one place, next to where a reader would look for them, and stop being a long boolean expression.

Stripping the query and fragment needs care. Desktop File artifacts probably carry file paths, and a path can legitimately contain '#', as in "notes#1.doc". If I always cut at the first '?' or '#', that path would shrink to "notes" and lose a match it has today. So the helper first tests the whole Uri. Only if that fails does it cut at the first '?' or '#' and test the remainder. Every Uri that matches today still matches, because a case-sensitive match is also a case-insensitive one and the full string is tried first. The only new positives are the case variants and the query or fragment forms.

I considered broadening the MIME list with upper-case or parameterised variants instead. That multiplies entries without end and still misses combinations, so normalising is the honest fix. I also considered a library call for parsing content types. That would pull a new dependency into a path the existing comment calls light-weight, and a split on ';' is enough for these simple types.

Some examples. A File artifact with Uri "C:\docs\Report.PDF" and no MimeType attribute: today the chain fails, mime stays null, and the method returns false, so AppliesTo returns true and the browser opens it. With the change, HasOfficeExtension matches ".pdf" ignoring case, the method returns true, and AppliesTo returns false. A Page whose MimeType is "application/msword; charset=binary": today it is non-empty and not "unknown", so the extension check is skipped and the exact match fails, giving false. With the change, the value normalises to "application/msword" and is found, giving true.

There are edge cases to keep in mind. A whitespace-only MIME value now normalises to the empty string, so the extension check runs for it. Today such a value skips that check and ends up false. I think the new behaviour is better. A null Uri still throws from the string call in the helper, just as EndsWith threw before, so the exception behaviour is unchanged. A '?' inside a file name is handled by the same full-string-first rule as '#'.

CheckOfficeMimeType is public and static, so other code may call it. Its results only change for the inputs described above, and its signature stays the same. The doc comment above it currently states the case-sensitive behaviour and that the MIME type "must equal one of the listed types exactly", so it has to be rewritten. The comment before the final comparison also needs to say that the comparison is exact on the normalised value. UpdateCommandBinding and the view code that calls it are not touched.

Tests should pin down the following. "a.DOCX" and "a.docx?dl=1" with no MIME type both give true. "notes#1.doc" still gives true. "page.html?file=x.pdf" gives true, which I accept as a download-style link. "Application/PDF; charset=binary" gives true. "text/html" gives false, "unknown" with a non-office Uri gives false, and an artifact with a null MIME type and a ".html" Uri gives false.

@@ -31,6 +31,24 @@
 
         private RefreshBrowserCommand refreshCommand = new RefreshBrowserCommand();
         private SaveAsBrowserCommand saveAsCommand = new SaveAsBrowserCommand();
+
+        /// <summary>
+        /// Uri endings that mark an office or PDF document when no usable MIME type is known.
+        /// Matched without regard to case.
+        /// </summary>
+        private static readonly string[] officeExtensions = new string[] {
+            ".rtf",
+            ".dot",
+            ".pdf",
+            ".xlsx",
+            ".doc",
+            ".docx",
+            ".xls",
+            ".xlt",
+            ".ppt",
+            ".pptx",
+            ".pps",
+            ".ppsx"};
 
         /// <summary>
         /// Since WB is desperately single-threaded and slow, pre-load it on another thread
@@ -121,9 +139,11 @@
 
         /// <summary>
         /// Decides by MIME type, using the Uri extension only when the MIME type is missing, empty
-        /// or "unknown". Extension matching is case-sensitive: "a.docx" with no MIME type gives
-        /// true, while "a.DOCX" gives false. A known MIME type must equal one of the listed types
-        /// exactly.
+        /// or "unknown". The MIME type is compared without its parameters (anything after ';'),
+        /// ignoring surrounding whitespace and case, so "Application/PDF; charset=binary" counts as
+        /// "application/pdf". Extension matching ignores case and also tries the Uri without its
+        /// query string or fragment: "a.DOCX" and "a.docx?dl=1" with no MIME type both give true.
+        /// A known MIME type must otherwise equal one of the listed types.
         /// </summary>
         public static bool CheckOfficeMimeType(Artifact a)
         {
@@ -131,24 +151,13 @@
             if (a.Graph.AttributeRegistry.ContainsName("MimeType"))
             {
                 AttributeType MimeType = a.Graph.AttributeRegistry.ForName("MimeType");
-                mime = (string)ExtractAttribute(a, MimeType);
+                mime = NormalizeMimeType((string)ExtractAttribute(a, MimeType));
             }
             // Quick exceptions for IE7 (:
             // "unknown" appears as well, possibly rename it to app native document as well?
             if (string.IsNullOrEmpty(mime) || mime == "unknown")
             {
-                if (a.Uri.EndsWith(".rtf") ||
-                    a.Uri.EndsWith(".dot") ||
-                    a.Uri.EndsWith(".pdf") ||
-                    a.Uri.EndsWith(".xlsx") ||
-                    a.Uri.EndsWith(".doc") ||
-                    a.Uri.EndsWith(".docx") ||
-                    a.Uri.EndsWith(".xls") ||
-                    a.Uri.EndsWith(".xlt") ||
-                    a.Uri.EndsWith(".ppt") ||
-                    a.Uri.EndsWith(".pptx") ||
-                    a.Uri.EndsWith(".pps") ||
-                    a.Uri.EndsWith(".ppsx"))
+                if (HasOfficeExtension(a.Uri))
                     return true;
             }
 
@@ -168,11 +177,37 @@
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
                 "application/vnd.openxmlformats-officedocument.presentationml.presentation",
                 "application/vnd.openxmlformats-officedocument.presentationml.slideshow"};
-            // Exact string match. "unknown" reaches here only after the extension check failed,
-            // matches nothing, and gives false.
+            // Exact match on the normalized type. "unknown" reaches here only after the extension
+            // check failed, matches nothing, and gives false.
             string simpleType = PLinq.FirstOrDefault(simplified_types, x => x == mime);
             if (simpleType != null) return true;
             return false;
         }
+
+        /// <summary>
+        /// Drops MIME parameters after ';', trims whitespace and lower-cases the rest; null stays null.
+        /// </summary>
+        private static string NormalizeMimeType(string mime)
+        {
+            if (mime == null) return null;
+            int semicolon = mime.IndexOf(';');
+            if (semicolon >= 0) mime = mime.Substring(0, semicolon);
+            return mime.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the Uri, or the Uri without its query string or fragment, ends with an office
+        /// extension, ignoring case. The whole Uri is tried first so that file paths containing
+        /// '#' or '?' keep matching.
+        /// </summary>
+        private static bool HasOfficeExtension(string uri)
+        {
+            if (officeExtensions.Any(ext => uri.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            int cut = uri.IndexOfAny(new char[] { '?', '#' });
+            if (cut < 0) return false;
+            string path = uri.Substring(0, cut);
+            return officeExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
